The friend box pool table accepts any combination of awards and odds. A row with three awards and two odds, or with an odds value below zero, loads without complaint, and the mistake only surfaces later, when something draws from the pool.

Loading should fail with a format error when a pool's awards and odds differ in number, or when an odds value is not zero or more. The error should cover every bad pool at once, giving line and Id. Where an Id repeats, only its last row counts. Pools with both cells empty stay allowed, and sound tables load as before.

The reader converts the AwardPool cell and the Odds cell of each row independently, puts both results on the item, and stores the item under its Id. Nothing compares the two. They are two lists on one pool, one of strings and one of floats, and probably belong together by position: the odds at an index are the chance of the award at that index. A designer who adds an award and forgets its odds produces a table that converts cleanly and describes a pool nobody can draw from correctly.

Take a first data row with Id 12, whose cells convert to three awards and two odds. Today the item goes into the dictionary and the caller receives it as if it were fine. With the check in place, reading ends in a FormatException whose text includes "line 5, Id 12: 3 awards but 2 odds". The 5 follows from the four-line header that the file comment describes. A row with two awards and the odds 0.5 and 0.5 gives the same item in the same dictionary before and after.

The second mistake worth catching is an odds value below zero. Two awards with odds 0.5 and -0.5 match in number, so a count alone lets them through, yet a negative chance means nothing and would distort any running total. I write the condition as not being zero or more, so that a NaN fails too. Zero itself stays legal, since it is a natural way to switch an award off. I do not require the odds to add up to 1 or 100: nothing here says which scale the table uses, and guessing would reject good data.

The reader is the right place for this, because it alone still knows which line a pool came from. IReaderManager returns the result of Reader(sr) directly, so a check there would have only loosely typed objects and no line numbers. Trimming the longer list or filling in missing odds would be quieter, but it would change the chances without telling anyone. Stopping at the first bad row would force one load per mistake, so I collect the problems and throw once after the last row.

Repeated Ids need care. The dictionary indexer keeps the last item read for an Id, so an early faulty row that a later one corrects does no harm today. If I judged every row on its own, such a table would stop loading. I therefore keep the problems by Id as well: a sound later row clears what was noted for its Id, and a faulty one replaces it. The check follows the dictionary assignment, so a row with no Id at all still fails at that assignment, as it does now.

Empty cells are the other trap. I do not know whether ConvertType turns an empty cell into null, an empty array or an array holding one empty entry, and the two conversions may differ from each other. Comparing counts for a placeholder pool could then report a mismatch that exists only in the conversion. So I note from the raw cells whether either holds any text, and skip the check when neither does. If only one is filled, the counts are compared, with null counting as none. A header that lacks the Odds column thus makes every pool with awards a reported one, which is right, because those pools have no chances at all.

The counting code takes the non-generic ICollection, which suits arrays and lists alike, so it needs System.Collections but does not depend on the exact property types. Callers see one difference: a FormatException where a faulty dictionary used to come back. Whether the shipped table has a trailing separator that the two conversions treat differently still has to be checked before this goes out.

Tests should pin down a sound table loading unchanged, a count mismatch with its line and Id in the message, a negative value, and zero being accepted. Two faulty pools should both appear in a single exception. A faulty row followed by a sound one for the same Id should load, the reverse order should fail, and a row with both cells empty should load.

@@ -3,9 +3,14 @@
  * converted by ConvertType.ToArrayString and Odds by ConvertType.ToArrayFloat. It follows the same
  * four-line header and tab-split row format as the other readers here, and reading ends at the
  * first empty line.
+ *
+ * Every pool needs one odds value, zero or more, for each of its awards. Pools that break this are
+ * gathered while reading and reported together in one FormatException. A pool with both cells empty
+ * is allowed.
  */
 using System;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -37,10 +42,14 @@
             }
 
 
-            for (string line = sr.ReadLine(); !string.IsNullOrEmpty(line); line = sr.ReadLine())
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+            int lineNumber = 5;//the first row follows the four header lines
+
+            for (string line = sr.ReadLine(); !string.IsNullOrEmpty(line); line = sr.ReadLine(), ++lineNumber)
             {
                 string[] Allvalues = line.Split(m_splitChars);
                 IDungeonFriendBoxPool item = new IDungeonFriendBoxPool();
+                bool hasEntries = false;
 
                 for (int n = 0; n < strValueNames.Length; ++n)//值1行
                 {
@@ -51,9 +60,11 @@
                             break;
                         case "AwardPool":
                             item.AwardPool = ConvertType.ToArrayString(Allvalues[n]);
+                            hasEntries |= Allvalues[n].Length > 0;
                             break;
                         case "Odds":
                             item.Odds = ConvertType.ToArrayFloat(Allvalues[n]);
+                            hasEntries |= Allvalues[n].Length > 0;
                             break;
 
                     }
@@ -63,9 +74,48 @@
                 // for it.
                 dic[item.Id] = item;
 
+                // The last row for an Id also decides whether that Id has a problem.
+                string problem = hasEntries ? FindProblem(item.AwardPool, item.Odds) : null;
+                if (problem == null)
+                {
+                    problems.Remove(item.Id);
+                }
+                else
+                {
+                    problems[item.Id] = "line " + lineNumber + ", Id " + item.Id + ": " + problem;
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                string[] texts = new List<string>(problems.Values).ToArray();
+                throw new FormatException("Friend box pool table has bad odds: " + string.Join("; ", texts));
             }
             return dic;
         }
 
+        // Describes why the awards and odds of one pool do not fit together, or returns null if they do.
+        static string FindProblem(ICollection awards, ICollection odds)
+        {
+            int awardCount = awards == null ? 0 : awards.Count;
+            int oddsCount = odds == null ? 0 : odds.Count;
+            if (awardCount != oddsCount)
+            {
+                return awardCount + " awards but " + oddsCount + " odds";
+            }
+            if (oddsCount == 0)
+            {
+                return null;
+            }
+            foreach (float value in odds)
+            {
+                if (!(value >= 0f))//also true for NaN
+                {
+                    return "odds value " + value + " is not zero or more";
+                }
+            }
+            return null;
+        }
+
     }
 }
